On the second island, the three shrines stay dormant for the opening rounds and are then switched on with no sign to the player. The battle simply carries on, so a player can be caught out by shrines that were harmless until then and are suddenly in play.

Please make the awakening visible. When the shrines come back into play, the battle should pause briefly while the camera shows each of the three in turn, then resume. This should not cut into the start-of-turn phase. The moment at which the shrines become usable should stay as it is now.

The level script builds its sequence by constructing commands one after another. Before the opening it constructs three AIBldgHauntEnable commands with false, for CrowShrineTopLeft, SalamanderShrineTopLeft and TanukiShrineTopRight. After the turn waits it constructs the same three with true. Nothing stands between that second group and the block that waits for one army to be defeated, so the state of the map changes and the script says nothing about it.

That is the gap I want to close. The dormancy is a deliberate rule of this level, and its end is the moment that changes how the player should think about the top of the map. With the present lines, once the last WaitForPlayerTurn(1) returns, the three shrines are enabled and the script goes straight on to waiting for a defeat. No camera command and no pause mark the event, so the player learns of it only by its consequences.

The natural way to show it is the vocabulary the script already has: suspend the battle, frame an actor, hold on a timer, clear the frame, continue. I considered a spoken line from one of the characters, but that needs localised text, and this file can only refer to resources that exist elsewhere. A camera tour needs no new text and points at the actual places on the map, which is the more useful information here anyway.

I visit the shrines one at a time instead of framing all three together. Going by their names, two sit at the top left and one at the top right, so a single shot would probably have to be very wide and would single out nothing. Each stop uses a framing value of 30 and a 1.2 second hold, which gives 3.6 seconds of holding in total. That should be long enough to register without becoming a cutscene in the middle of a fight.

The three names are now needed in three situations: switching off, switching on and touring. Writing them out a third time invites a mismatch in which one shrine wakes without being shown. I therefore put them in one static array, and both the haunt commands and the tour loop over it. The array keeps the present order, so the enable and disable commands are still constructed as crow, salamander, tanuki. Static field initialisers run before the instance constructor body, so the array is ready when the constructor uses it.

Timing needs care. The sixth wait is for map position 1, so the tour probably begins around the opening of that side's turn, and pausing in the middle of the start-of-turn phase would be intrusive. DelegateSequencer.IsInStartTurn answers exactly that question, so I add a small command that completes only when it returns false. If the phase is still running, the script holds at that command and the battle is not yet suspended; if the phase is already over, the command is complete at its first check and the tour follows at once.

I keep the haunt commands ahead of that wait. Putting them after the tour would look tidier, since the shrines would wake on camera, but it would delay when they become usable and so change the balance of the level. With this order the present and the new sequence agree up to and including the enabling of the tanuki shrine. What follows differs: today it is the wait for a defeat, and with the change it is the start-of-turn wait, the suspension, three framed stops, the frame clear and the resume, and only then the wait for a defeat.

The comment above the turn waits says the shrines stay disabled until the seventh wait returns, yet there are six: three pairs for positions 0 and 1. With another waiting command now coming after the enabling, that wording would mislead even more, so I correct it to the sixth. The comment beside the disabling commands should also mention that the shrines are shown when they return.

Some things still have to be checked in play. The shrine names are passed to AIBldgHauntEnable today, and CameraFrameActors probably resolves the same names as actors, but that has to be confirmed. A tutorial tip that pauses the battle at the same moment could probably resume it before the tour is done. It is also worth confirming that a defeat during the short start-of-turn wait is still noticed by the later defeat check. The constructor keeps its empty parameter list, so the world map's new Script_Island2() still compiles and gets the same level with the tour added.

A test should drive the sequence through the six turn waits and pin the order: all three shrines enabled first, no suspension while IsInStartTurn is true, then the three shrines framed in array order, and one resume after the frame is cleared. It should also check that none of the shrines is enabled before the sixth wait returns, since that is the rule this change must leave alone.

@@ -30,6 +30,16 @@
         private const string EnemyTalkName = "DemonCav1";
 
         /// <summary>
+        /// The shrines that start out dormant, in the order the camera visits them when they wake.
+        /// </summary>
+        private static readonly string[] s_shrineNames = new string[]
+        {
+            "CrowShrineTopLeft",
+            "SalamanderShrineTopLeft",
+            "TanukiShrineTopRight"
+        };
+
+        /// <summary>
         /// Set by WaitForEnd once the battle starts, and cleared again on Enter. While true,
         /// BattleFinishedGotoScriptMode returns false.
         /// </summary>
@@ -70,10 +80,9 @@
             new PowerUpDemon("DemonCav2");
 
             // Deactivate all of the buildings to start (prevent any shrines from spawning on the first turn)
-            new AIBldgHauntEnable("CrowShrineTopLeft", false);
-            // All three shrines are turned back on after three full rounds of turns, further down.
-            new AIBldgHauntEnable("SalamanderShrineTopLeft", false);
-            new AIBldgHauntEnable("TanukiShrineTopRight", false);
+            // All three shrines are turned back on, and shown to the player, after the turn waits
+            // further down.
+            AddShrineHauntCommands(false);
 
             new SetActorVisible("EndArrow", false);
 
@@ -175,7 +184,7 @@
             new CallFunc(WaitForEnd);
 
             // Three pairs of waits for map positions 0 and 1, which is three full rounds. The
-            // shrines stay disabled until the seventh wait returns.
+            // shrines stay disabled until the sixth wait returns.
             new WaitForPlayerTurn(0);
             new WaitForPlayerTurn(1);
             new WaitForPlayerTurn(0);
@@ -184,9 +193,9 @@
             new WaitForPlayerTurn(1);
 
             // Activate the buildings
-            new AIBldgHauntEnable("CrowShrineTopLeft", true);
-            new AIBldgHauntEnable("SalamanderShrineTopLeft", true);
-            new AIBldgHauntEnable("TanukiShrineTopRight", true);
+            AddShrineHauntCommands(true);
+            // The tour comes after the enabling, so it does not delay when the shrines wake.
+            AddShrineTour();
 
             // Blocks until one army is defeated. The battle is then suspended so the closing
             // dialogue plays without turns advancing.
@@ -288,6 +297,35 @@
             TutorialTipManager.Instance.RegisterTip(tMonk);
         }
 
+        /// <summary>
+        /// Adds one command per dormant shrine that enables or disables haunting. It is called
+        /// from the constructor, so the commands take their place in the sequence there.
+        /// </summary>
+        private void AddShrineHauntCommands(bool bEnable)
+        {
+            foreach (string shrineName in s_shrineNames)
+            {
+                new AIBldgHauntEnable(shrineName, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands that pause the battle, frame each shrine in turn, and resume. Like
+        /// AddShrineHauntCommands, it is called from the constructor.
+        /// </summary>
+        private void AddShrineTour()
+        {
+            new WaitForStartTurnEnd();
+            new SuspendBattle(false);
+            foreach (string shrineName in s_shrineNames)
+            {
+                new CameraFrameActors(30, shrineName);
+                new Timer(1.2f);
+            }
+            new CameraFrameClear();
+            new ContinueBattle(false);
+        }
+
         #region Script functionality
 
         /// <summary>
@@ -444,6 +482,18 @@
         #endregion Tip helpers
 
         /// <summary>
+        /// Completes once the sequencer is outside the start-of-turn phase, so that the commands
+        /// after it do not cut into that phase.
+        /// </summary>
+        public class WaitForStartTurnEnd : Command
+        {
+            public override bool IsComplete()
+            {
+                return !DelegateSequencer.IsInStartTurn();
+            }
+        }
+
+        /// <summary>
         /// Has the Actor-returning shape that actor lookups use. It reads whatever unit the summon
         /// listener last stored, or null.
         /// </summary>
